The scanner reports its results through callbacks: a notify code for every processed image, a status for every call, and events such as paper being detected. Turning any of these codes into text today means the general Enum.ToString, which boxes the value and looks the name up at run time on every call. For status 0 it may even answer either SUCCESS or OK, since both names share that value. The callback path needs a cheap, allocation-free way to name these codes that always gives the same name. Values the enums do not declare should still read as their number.

This file declares the scanner SDK's enumerations. Only a handful have members: the call status ENUM_AVISP_STATUS, the scan status AVISCANAPI_STATUS_CODE, the notify code ENUM_AVISP_NOTIFY_CODE, the device event EVENT_ID_EX, the event answer EVENT_RETID, and the scan-mode, recognize-type and permission-type enums. The rest are empty and exist only as field or parameter types. The first five of them are the ones that travel through the callbacks. The main form's notify callback takes an ENUM_AVISP_NOTIFY_CODE parameter, and the virtual scanner returns ENUM_AVISP_STATUS values from its calls.

The notify callback fires once for every processed image or front/back pair, and then once more at the end of the job. Status values come back from every AviSP_* call. Whenever the program wants one of these codes as text, whether for a status line, a message or a trace, the only tool these enums offer is Enum.ToString. That goes through the runtime's general enum formatting. It boxes the value, finds the enum's name table through reflection metadata, and searches it. On older frameworks that is noticeably slow, and on every framework it costs a box per call. Across a batch of pages it adds up on the thread that delivers the images.

A second, quieter problem sits in ENUM_AVISP_STATUS itself. AVISP_STATUS_SUCCESS and AVISP_STATUS_OK are both 0, on purpose: the summary says callers test either one, or (int) != 0. But when Enum.ToString meets a value that has two names, it returns one of them and does not say which, and that choice may differ between runtimes. So a successful call can read as AVISP_STATUS_OK in one build and AVISP_STATUS_SUCCESS in another. Text built from it, or compared against it, is not stable.

What I want is a name lookup that costs a switch and a constant string and nothing else. Next to each of the five populated enums I place a small static class holding one extension method, ToName. It switches on the value and returns the member name as a literal. Literals are interned, so nothing is allocated, and a switch over a few small contiguous integers compiles to a jump table or a couple of compares. For ENUM_AVISP_STATUS the case for 0 is written against AVISP_STATUS_SUCCESS and returns "AVISP_STATUS_SUCCESS". A second case for AVISP_STATUS_OK would not compile anyway, because the two constants have the same value. So 0 always reads as SUCCESS, and the summary on the helper says so.

For values that are not declared, and these enums are filled from native code, so any integer can arrive, the default branch returns value.ToString(). That is deliberate. It keeps the fallback exactly what callers get today, the decimal number, and the slow path is paid only for codes that should be rare. I considered writing the number out myself with an int conversion. That would avoid the box, but it would bring its own culture question for negative numbers, and the gain would land on a path that hardly ever runs.

I place each helper right below its enum rather than gathering them all into one class. The member list and the name list then sit in one screen. Anyone who adds a member to the notify or event enums sees the switch directly underneath and knows to extend it. A forgotten case is not fatal, since it falls back to ToString and still prints the correct name, only more slowly. I also extend the opening comment of the file. It currently says only that members are declared where the program or the virtual scanner uses them. It should also say that the callback enums carry a ToName helper and that each helper's cases must follow the enum's members.

I considered other routes that the file itself suggests. One is a static string array indexed by the integer value. That fits none of these enums well: ENUM_AVISP_STATUS has two names on 0, the others start at 1 or 0 irregularly, and an array would need bounds checks and offset handling for each one. Another is a dictionary filled once from Enum.GetNames. That still hashes on every lookup and inherits the same unspecified SUCCESS/OK choice at fill time. Changing the underlying type of the enums to something smaller is out of the question. They are marshalled to and from the native SDK as ints, and the number of bytes the callbacks carry is fixed by the SDK, not by this file.

The helper classes are top-level, static and non-generic, in the same global namespace as the enums, which is what C# requires for extension methods. I use classic switch statements, not switch expressions, so the code compiles on whatever C# version the project targets. The name ToName does not clash with anything: each overload hangs off a different enum type, so overload resolution picks by the receiver. Nothing existing changes. ToString still behaves as before, the enums keep their members, values and names, and the main form's callback signature and the virtual scanner's return statements compile as they do now.

Some examples make the difference concrete. Take a successful call that returns (ENUM_AVISP_STATUS)0. Today its ToString gives either "AVISP_STATUS_SUCCESS" or "AVISP_STATUS_OK", and a box is allocated on the way. With the helper, ToName gives "AVISP_STATUS_SUCCESS" every time and allocates nothing. Take a notify callback with enNotifyCodeOut equal to 1. Both ToString and ToName give "AVISP_NOTIFY_IP_IMAGE_DONE", but ToName gets there through one switch. Take a notify code of 7, which the enum does not declare. ToString gives "7", and ToName falls through to the default branch and also gives "7".

The event enum covers the button and paper-detected events; paper detection in particular can arrive often while a feeder is loaded. EVENTID_EX_Button maps to "EVENTID_EX_Button" and EVENTID_EX_PaperDetected to "EVENTID_EX_PaperDetected", keeping the mixed case of the declaration exactly. The event answer has only EVENTRET_Stop at 0, and the scan status only AVISCANAPI_STATUS_NO_CALIBRATION_DATA at 1. Their helpers are short, but having them means every code that crosses a callback can be named the same cheap way. I leave the empty enums and the scan-mode, recognize-type and permission-type enums without helpers. The empty ones have nothing to name, and the others are chosen by the program rather than reported on the callback path.

Callers gain the helper only where they choose to call ToName, so nothing switches over silently. The places in the form that turn notify codes or statuses into text can move to it over time. I still have to check where those conversions happen. They are probably in the callback handlers and in the status messages after AviSP_* calls.

A test should pin down four things. For every declared member of the five enums, ToName must equal Enum.GetName for that member, with the single exception of ENUM_AVISP_STATUS 0, which must be exactly "AVISP_STATUS_SUCCESS". An undeclared value, such as 7 cast to ENUM_AVISP_NOTIFY_CODE or −1 cast to ENUM_AVISP_STATUS, must give the same string as ToString. And calling ToName in a loop must not allocate for declared members, which an allocation counter around a few thousand calls can confirm.

@@ -1,5 +1,8 @@
 // Enumerations of the scanner SDK. Members are declared only where the program or the virtual
 // scanner (stubs/DeviceWrapper.cs) uses them; the other enums appear only as field or parameter types.
+// The enums that the callbacks report come with a ToName() helper that gives the member name as a
+// constant string, so the callback path can put a code into text without reflection. Keep each
+// helper's cases in step with its enum's members.
 
 /// <summary>
 /// Result of the AviSP_* calls. SUCCESS and OK are the same value: callers test either, or (int) != 0.
@@ -14,11 +17,41 @@
 }
 
 /// <summary>
+/// Member names of ENUM_AVISP_STATUS. 0 always reads AVISP_STATUS_SUCCESS, since SUCCESS and OK share it.
+/// </summary>
+public static class ENUM_AVISP_STATUS_NAMES
+{
+    public static string ToName(this ENUM_AVISP_STATUS value)
+    {
+        switch (value)
+        {
+            case ENUM_AVISP_STATUS.AVISP_STATUS_SUCCESS: return "AVISP_STATUS_SUCCESS";
+            case ENUM_AVISP_STATUS.AVISP_STATUS_FAILED: return "AVISP_STATUS_FAILED";
+            case ENUM_AVISP_STATUS.AVISP_STATUS_NOT_YET_OPEN_DEVICE: return "AVISP_STATUS_NOT_YET_OPEN_DEVICE";
+            case ENUM_AVISP_STATUS.AVISP_STATUS_PAPER_NOT_READY: return "AVISP_STATUS_PAPER_NOT_READY";
+            default: return value.ToString();
+        }
+    }
+}
+
+/// <summary>
 /// Status reported through the scan status callback.
 /// </summary>
 public enum AVISCANAPI_STATUS_CODE
 {
     AVISCANAPI_STATUS_NO_CALIBRATION_DATA = 1,
+}
+
+public static class AVISCANAPI_STATUS_CODE_NAMES
+{
+    public static string ToName(this AVISCANAPI_STATUS_CODE value)
+    {
+        switch (value)
+        {
+            case AVISCANAPI_STATUS_CODE.AVISCANAPI_STATUS_NO_CALIBRATION_DATA: return "AVISCANAPI_STATUS_NO_CALIBRATION_DATA";
+            default: return value.ToString();
+        }
+    }
 }
 
 /// <summary>
@@ -30,6 +63,19 @@
     AVISP_NOTIFY_IP_END = 2,
 }
 
+public static class ENUM_AVISP_NOTIFY_CODE_NAMES
+{
+    public static string ToName(this ENUM_AVISP_NOTIFY_CODE value)
+    {
+        switch (value)
+        {
+            case ENUM_AVISP_NOTIFY_CODE.AVISP_NOTIFY_IP_IMAGE_DONE: return "AVISP_NOTIFY_IP_IMAGE_DONE";
+            case ENUM_AVISP_NOTIFY_CODE.AVISP_NOTIFY_IP_END: return "AVISP_NOTIFY_IP_END";
+            default: return value.ToString();
+        }
+    }
+}
+
 /// <summary>
 /// Device events raised through the event callback.
 /// </summary>
@@ -39,12 +85,37 @@
     EVENTID_EX_PaperDetected = 2,
 }
 
+public static class EVENT_ID_EX_NAMES
+{
+    public static string ToName(this EVENT_ID_EX value)
+    {
+        switch (value)
+        {
+            case EVENT_ID_EX.EVENTID_EX_Button: return "EVENTID_EX_Button";
+            case EVENT_ID_EX.EVENTID_EX_PaperDetected: return "EVENTID_EX_PaperDetected";
+            default: return value.ToString();
+        }
+    }
+}
+
 /// <summary>
 /// What an event callback answers.
 /// </summary>
 public enum EVENT_RETID
 {
     EVENTRET_Stop = 0,
+}
+
+public static class EVENT_RETID_NAMES
+{
+    public static string ToName(this EVENT_RETID value)
+    {
+        switch (value)
+        {
+            case EVENT_RETID.EVENTRET_Stop: return "EVENTRET_Stop";
+            default: return value.ToString();
+        }
+    }
 }
 
 public enum ENUM_AVISP_SCAN_MODE
